In 修改 and 复制新增 mode, the FrmD_InputGoods job prints the goods line, the stored unit rows and the picture flag only after the dialog closes. Nothing shows what was stored before the dialog opened, so you cannot tell from the output what the dialog changed, such as a unit row added or a price edited. Running the job in those modes should also print the same lines for the loaded item before the dialog, marked so they can be told apart. The output of 新增 runs, and the lines printed after the dialog, should stay exactly as they are today.

Today the FrmD_InputGoods job builds the dialog and sets `_strOperatorType` from the first argument. For any mode other than 新增 it loads the o_Goods by id through `Mapper.First`. After `ShowDialog` it prints three things. First is one line with 商品ID, 品名, 拼音码 and 商品分类ID. Then it queries the unit rows by 商品ID ordered by 多单位ID. Last is whether `检索_商品图片` returned an object. Every line is produced after the dialog has closed.

For a blank 新增 item that is enough, because nothing was stored before. For 修改 and 复制新增 the job starts from a row that already exists, and the point of running it is usually to see what the dialog did to that row. The only evidence is the state afterwards, so the reader has to remember or look up what was there before. The comment on the unit query says the rows "show what is stored rather than what the form held", which is the right source. It is just never consulted at the start.

I want the exact same report in two places, so I move it into one helper and call it twice. The helper takes a prefix and the o_Goods. It prints the goods line, the unit rows from the database and the picture flag, and every line starts with the prefix. After the dialog it is called with an empty prefix, so those lines are character for character what they are today. Before the dialog it is called with "before ", so the earlier snapshot reads as "before 商品ID=…", "before   unit …" and "before picture=…".

Copying the three print statements into a second block would work. But the two reports would then drift the first time someone adds a field to one of them, and then the before/after comparison stops meaning anything. The helper must be private. Program looks up jobs with `GetMethod(args[0], BindingFlags.Public | BindingFlags.Static)` and lists them with `GetMethods` on the same flags. A public static helper would show up as a runnable job and could be invoked with the wrong signature.

The before call runs only when the mode is not 新增, which is exactly the condition under which the item is loaded by id. It also requires `frm._oGoods` to be non-null. `Mapper.First` probably returns null when no row matches, for example with the default id 0. Without that check, a missing item would fail before the dialog even opens, where today it only fails afterwards when `o.商品ID` is read. With the check, such a run behaves as it does now. The after call is left unguarded on purpose, so its behaviour in that case also stays as it is.

There is one point to keep in mind for 复制新增. The before report describes the source item, because that is what was loaded. The after report uses whatever 商品ID the dialog leaves in `_oGoods`, probably the new copy. So the two blocks may name different ids, and that is the honest picture of a copy. The goods line in the before report comes from the loaded object itself. It is not re-queried, and since it has just been read from the database it matches what is stored.

Take `FrmD_InputGoods 修改 12`. Today it prints "DialogResult=OK", then "商品ID=12 品名=…", the "  unit …" rows and "picture=True". With the new lines it first prints "before 商品ID=12 品名=…", the same rows as "before   unit …" and "before picture=True". Then "DialogResult=OK" follows, and the after lines are identical to today's. With no arguments the mode defaults to 新增. No before lines appear and the output is unchanged.

The file's header comment describes what FrmD_InputGoods reports, and the method summary lists its modes and id argument. The header says it reads the unit rows back and reports the picture. I extend it to say this also happens before the dialog when an existing item is loaded. The summary gets a short note on which modes print the earlier snapshot. The comments that explained the unit query and the picture flag move into the helper. The unit comment no longer says "after the dialog", because the helper now runs on both sides.

A test should pin down three things. In 修改 mode every before line carries the "before " prefix and comes ahead of "DialogResult=". The lines after "DialogResult=" are unchanged from today for both 新增 and 修改. In 新增 mode no line starts with "before ". A 修改 run with an id that does not exist should show no before lines and then fail or print the same way it does now.

@@ -1,7 +1,8 @@
 /*
  * Console jobs for the goods editing dialogs. Each fills the dialog's fields from the arguments,
  * shows it, and prints the result. FrmD_InputGoods also reads the goods item's unit rows back from
- * the database and reports whether a picture is stored. FrmD_SetType loads the goods item after
+ * the database and reports whether a picture is stored, before the dialog as well when it loads an
+ * existing item. FrmD_SetType loads the goods item after
  * the dialog so it can price it by the chosen kind.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     public static partial class Jobs
     {
-        /// <summary>FrmD_InputGoods 新增|修改|复制新增 [GOODSID]</summary>
+        /// <summary>FrmD_InputGoods 新增|修改|复制新增 [GOODSID] (修改 and 复制新增 also print the stored item before the dialog)</summary>
         public static void FrmD_InputGoods(string[] args)
         {
             string mode = Program.Arg(args, 0, "新增");
@@ -22,17 +23,29 @@
             // Only "新增" starts from a blank o_Goods. Any other mode loads by id, defaulting to 0,
             // and int.Parse throws on a non-numeric id.
             frm._oGoods = mode == "新增" ? new o_Goods() : Mapper.First<o_Goods>("商品ID = @p0", int.Parse(Program.Arg(args, 1, "0")));
+            // When an existing item is loaded, what is stored for it is printed before the dialog,
+            // each line prefixed with "before ", so it can be set against the lines after it.
+            if (mode != "新增" && frm._oGoods != null)
+            {
+                PrintStoredGoods("before ", frm._oGoods);
+            }
             Console.WriteLine("DialogResult=" + frm.ShowDialog());
-            o_Goods o = frm._oGoods;
-            Console.WriteLine("商品ID=" + o.商品ID + " 品名=" + o.品名 + " 拼音码=" + o.拼音码 + " 商品分类ID=" + o.商品分类ID);
-            // The units are queried by the item's id after the dialog, ordered by 多单位ID, so they
-            // show what is stored rather than what the form held.
+            PrintStoredGoods("", frm._oGoods);
+        }
+
+        // Prints the goods line, the unit rows stored for the item and whether a picture is stored,
+        // each line starting with prefix. Private so it is not taken for a job.
+        private static void PrintStoredGoods(string prefix, o_Goods o)
+        {
+            Console.WriteLine(prefix + "商品ID=" + o.商品ID + " 品名=" + o.品名 + " 拼音码=" + o.拼音码 + " 商品分类ID=" + o.商品分类ID);
+            // The units are queried by the item's id, ordered by 多单位ID, so they show what is
+            // stored rather than what the form held.
             foreach (o_GoodsUnit u in Mapper.Select<o_GoodsUnit>("商品ID = @p0 order by 多单位ID", o.商品ID))
             {
-                Console.WriteLine("  unit " + u.多单位ID + " " + u.单位 + " x" + u.换算系数 + " 基本=" + u.是否基本单位 + " 条码=" + u.条码 + " 零售价=" + u.零售价 + " 批发价=" + u.批发价);
+                Console.WriteLine(prefix + "  unit " + u.多单位ID + " " + u.单位 + " x" + u.换算系数 + " 基本=" + u.是否基本单位 + " 条码=" + u.条码 + " 零售价=" + u.零售价 + " 批发价=" + u.批发价);
             }
             // Only whether the picture lookup returned an object is printed, as True or False.
-            Console.WriteLine("picture=" + (new biz_Picture().检索_商品图片(o.商品ID.ToString()) != null));
+            Console.WriteLine(prefix + "picture=" + (new biz_Picture().检索_商品图片(o.商品ID.ToString()) != null));
         }
 
         /// <summary>FrmD_GoodType [PARENTID] (new category; 0 = top level)</summary>
